Calling `xml` on a filtered subset, such as `log.Filter(Severity.Warning | Severity.Error).xml`, currently returns every event in the log. Its text form and its enumeration already honour the filter. A filtered subset should export only the events that pass its filter, so a trimmed log can be saved or passed on as XML. Exporting a whole `Log` must produce exactly the same output as it does today.

`LogSubset.xml` builds a `LogSubsetEnumerator` with its filter and reads that enumerator's `xml` property. That property wraps the data in a new `Log` for serialization, but it assigns `log.events = events`, which is the whole shared array. The filter is carried along and never used. `ToString` and `MoveNext` in the same enumerator both apply the test `(filter & ev.severity) == ev.severity`, so the XML export is the only view of a subset that ignores it. The result is that a caller can never get a filtered log out as XML, even though the type looks as if it offers exactly that.

Take a log with three events whose severities are Information (1), Warning (2) and Error (4). Today `Filter(Warning|Error).ToString()` gives two lines, but `Filter(Warning|Error).xml` serializes all three `event` elements. After the change the subset XML holds only the Warning and Error events, in their original order. `Filter(Information).xml` holds the single Information event. If a filter matches nothing, the array is empty and the output is the bare `log` root with its namespace and no `event` children.

I will put the selection in one private helper on the enumerator, `MatchingEvents`, and have the `xml` getter serialize whatever it returns. The helper collects matches into an `ArrayList` and converts them with `ToArray(typeof(LogEvent))`. `System.Collections` is already imported, so no new import is needed. One alternative is to walk the enumerator itself with `MoveNext`, but that would tie XML output to the enumerator's position and to `Reset`. Another is to filter inside `LogSubset.xml`, but that would add one more copy of the filtering test to `LogSubset`, when the file keeps it in the enumerator and in `LogSubset.IsEmpty`.

`Log.xml` also goes through this path, using `Severity.All`. I want a whole log to serialize exactly as it does now. If an event carried a bit outside `All`, running the filter test would drop it, so the helper returns the original array untouched when the filter equals `Severity.All`. It also returns a null array unchanged, so an empty `Log` still serializes as it does today. The original array is never modified. The subset shares it with the `Log`, so the filtered result has to be a fresh array. The comment in the `xml` getter currently says it "wraps the events", and it needs to say that only the matching events are wrapped.

A test should pin down several things. Subset XML has to contain exactly the events that `ToString` lists, in the same order. `Log.xml` has to be byte-for-byte the same as before. A subset with no matches has to produce a root element with no `event` children. Round-tripping the subset XML through `XmlSerializer` into a `Log` should give back only the filtered events. Finally, building the subset's XML must not change the `events` array of the source `Log`.

@@ -123,6 +123,26 @@
     }
 
     /// <summary>
+    /// Returns the events that pass the filter, in their original order, as a new array. With
+    /// Severity.All, or when there are no events, the array is returned as it is, so a whole log
+    /// serializes exactly as it was read.
+    /// </summary>
+    private LogEvent[] MatchingEvents()
+    {
+        if (events == null || filter == Severity.All)
+            return events;
+
+        ArrayList matching = new ArrayList();
+        foreach (LogEvent ev in events)
+        {
+            if ((filter & ev.severity) == ev.severity)
+                matching.Add(ev);
+        }
+
+        return (LogEvent[]) matching.ToArray(typeof(LogEvent));
+    }
+
+    /// <summary>
     /// Skips events outside the filter and stops on the next match, so Current is only meaningful
     /// after MoveNext has returned true.
     /// </summary>
@@ -176,10 +196,11 @@
     {
         get
         {
-            // Wraps the events in a new Log so the output carries the log root and namespace;
-            // because it writes to a StringWriter, the XML declaration names utf-16.
+            // Wraps only the events that pass the filter in a new Log so the output carries the
+            // log root and namespace; because it writes to a StringWriter, the XML declaration
+            // names utf-16.
             Log log = new Log();
-            log.events = events;
+            log.events = MatchingEvents();
 
             XmlSerializer serializer = new XmlSerializer(typeof(Log));
             StringWriter sw = new StringWriter();
